Dragging a corner of a resizable panel changes width and height independently, so a panel whose content has a fixed shape, such as a picture or drawing view, is easily stretched out of proportion, and the size limits distort it further. Users should be able to hold Shift during a corner drag to keep the proportions the panel had when the drag began. Each panel also needs a setting, off by default, that keeps proportions without a key; on those panels Shift gives free resizing. Size limits must still hold, the opposite corner must stay still, and plain corner drags must behave as today.

The four corner methods, PanelSizeControlLT, PanelSizeControlLB, PanelSizeControlRT and PanelSizeControlRB, each build a new sizeDelta from the snapshot in fOldWidth, fOldHeight and v3MouseWhenDown. The horizontal mouse delta goes only into the width and the vertical delta goes only into the height. Nothing links the two, so a user who wants a larger panel of the same shape has to steer the pointer along the exact diagonal by hand.

The limits make this worse. In PanelSizeControlLT the width is tested first and the height is tested separately after it, and the comment there says outright that one axis can hit its limit while the other keeps following the mouse. Even a perfectly steered drag therefore loses its shape as soon as one limit is reached.

Take a panel of 400 by 200 at scale 1, dragged by the bottom-right corner 100 to the right with no vertical movement. The present formulas give 500 by 200, so the ratio goes from 2 to 2.5. What I want with the lock on is a size that is still twice as wide as it is high, with the top-left corner in its old place.

The first decision is how to turn two mouse deltas into one growth factor. The obvious choice is to follow whichever axis has moved further in relative terms. That jumps: if the pointer goes right and up from a bottom-right corner, one axis says grow and the other says shrink, and a tiny movement that changes which is larger flips the panel from bigger to smaller. I prefer to project the pointer movement onto the panel's own diagonal. The factor is then 1 plus the sum of each growth times its old side, divided by the sum of the squared old sides, and it varies smoothly with the mouse.

For the example above the growths are 100 and 0, so the factor is 1 + 40000 / 200000 = 1.2 and the panel becomes 480 by 240. If the pointer goes 100 right and 50 down, which is the exact diagonal, the growths are 100 and 50, the factor is 1.25, and the result is 500 by 250. The free formulas give the same 500 by 250 for that movement, so the lock agrees with them whenever the user is already on the diagonal.

The second decision is where the limits apply. Clamping width and height afterwards, as the corner methods do now, would break the ratio again at the first limit. I clamp the factor instead. The smallest allowed factor is the larger of fMinWidth / fOldWidth and fMinHeight / fOldHeight, and the largest allowed factor is the smaller of the two matching maximum quotients. Whichever side reaches its limit first then stops both.

Suppose fMinWidth is 200 and fMinHeight is 23, and the same 400 by 200 panel is dragged by its top-left corner 300 right and 150 down. The free path computes a width of 100, raises it to 200, and leaves the height at 50, so the panel ends four times as wide as it is high. With the lock the raw factor is 0.25, the smallest allowed factor is 0.5, and the panel stops at 200 by 100.

The opposite corner also has to stay put. I derive the shift of the centre from the size actually applied: half the change in each side, times the scale, with a sign for the corner's direction. In the clamped top-left case the centre moves 100 right and 50 down. The right edge was 200 right of the old centre and is now 100 + 100, and the bottom edge was 100 below it and is now 50 + 50, so neither moves. Because the offset comes from the final size, the same expression covers both the clamped and the unclamped case.

All of this differs between corners only by two signs, so one shared helper taking a horizontal and a vertical sign is enough. Left means growth when the mouse moves left, so its sign is -1; top means growth when it moves up, so its sign is +1. Each corner method asks the helper first and returns if it handled the drag. I considered folding the free resize of all four corners into the helper too, but that would rewrite working arithmetic for no benefit to this feature, and I want a plain drag to run exactly the statements it runs now.

For the switch itself, Shift is the key people expect for proportional resizing. A panel that holds a picture may want the lock as its normal state, so I also add a public bool beside the limit fields, where it can be set per panel in the inspector. It defaults to false, so existing panels keep free corner drags. I make Shift invert the setting instead of merely adding to it, since otherwise a panel with the setting on could never be resized freely from a corner.

Two situations have no meaningful locked answer. If the snapshot has a zero side there is no ratio to keep and the quotients would divide by zero. If the panel is so thin that the smallest allowed factor is above the largest, no size satisfies both the ratio and the limits. In both cases the helper reports that it did nothing and the corner method carries on with the free resize, which is better than a panel that ignores the drag.

Pressing or releasing Shift in the middle of a drag needs no extra state. Both paths compute from the same snapshot and add their offset to v3OldPosition, so switching between them moves the panel straight to the size the other mode gives for the current pointer, without accumulated error. The change probably appears only when the next drag call arrives, that is, when the pointer next moves, and I think that is acceptable.

The helper uses lossyScale.x for both axes because the corner methods already do, so under an uneven scale the two modes share the same limitation. It also sets isDraging nowhere, since each corner method has set it before the helper is asked. The comment about the separate clamps is true only for the free path once the lock exists, so I qualify it, and the overview at the top should mention the new behaviour.

A test should pin the sizes worked out above for at least one drag per corner, and check that the opposite corner has the same world position before and after, at scale 1 and at another uniform scale. It should cover a clamp by width and a clamp by height, in both the minimum and maximum directions, checking the ratio each time. It should also confirm that with the setting off and no Shift the results match the free formulas, and that Shift on a panel with the setting on gives those same free results.

@@ -5,7 +5,9 @@
  * FixedUpdate and applies the shared form scale. A resize needs a fixed call order:
  * PanelSizeControlDown takes a snapshot of the mouse, size and position, then one drag method
  * rebuilds sizeDelta from that snapshot, clamps it, and shifts the panel so the opposite edge
- * stays still. The Enter and Exit handlers swap the cursor textures that Awake loads.
+ * stays still. Corner drags can also keep the width-to-height ratio of that snapshot, either
+ * while Shift is held or by default through isKeepRatio. The Enter and Exit handlers swap the
+ * cursor textures that Awake loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     public float fMinHeight = 23;
     public float fMaxWidth = 30000;//面板最大宽度
     public float fMaxHeight = 5000;
+    /// <summary>
+    /// When true, corner drags keep the width-to-height ratio the panel had when the resize began.
+    /// Holding Shift turns this setting around: it locks the ratio on a free panel and frees it on
+    /// a locked one.
+    /// </summary>
+    public bool isKeepRatio = false;
     public Texture2D cursorTexture1;//左上、右下  
     public Texture2D cursorTexture2;//上、下
     public Texture2D cursorTexture3;//右上、左下  
@@ -388,6 +396,11 @@
         float fWidth;
         float fOffsetX;
         isDraging = true;
+        // This corner grows when the mouse moves left and up.
+        if (ResizeCornerKeepRatio(-1, 1))
+        {
+            return;
+        }
         // This combines the left-edge width formula with the top-edge height formula, so the
         // bottom-right corner stays still.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
@@ -408,8 +421,9 @@
             fOffsetX = (fOldWidth - fWidth) / 2 * fScale;
         }
 
-        // Width and height are clamped on their own, so one axis can hit its limit while the other
-        // keeps following the mouse.
+        // In this free resize, width and height are clamped on their own, so one axis can hit its
+        // limit while the other keeps following the mouse. ResizeCornerKeepRatio clamps both
+        // together instead.
         if (fHeight < fMinHeight)
         {
             fHeight = fMinHeight;
@@ -435,6 +449,11 @@
         float fWidth;
         float fOffsetX;
         isDraging = true;
+        // This corner grows when the mouse moves left and down.
+        if (ResizeCornerKeepRatio(-1, -1))
+        {
+            return;
+        }
         // This combines the left-edge width rule with the bottom-edge height rule, so the
         // top-right corner stays still.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
@@ -478,6 +497,11 @@
         float fWidth;
         float fOffsetX;
         isDraging = true;
+        // This corner grows when the mouse moves right and up.
+        if (ResizeCornerKeepRatio(1, 1))
+        {
+            return;
+        }
         // Both deltas are added, as for the right and top edges, so the bottom-left corner stays
         // still.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
@@ -522,6 +546,11 @@
         float fWidth;
         float fOffsetX;
         isDraging = true;
+        // This corner grows when the mouse moves right and down.
+        if (ResizeCornerKeepRatio(1, -1))
+        {
+            return;
+        }
         // Width grows with the mouse and height shrinks as the mouse moves up, so the top-left
         // corner stays still.
         this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
@@ -557,5 +586,67 @@
         }
         this.gameObject.transform.position = v3OldPosition + new Vector3(fOffsetX, fOffsetY, 0);
     }
+
+    /// <summary>
+    /// True while a corner drag has to keep the ratio. Shift inverts isKeepRatio for as long as it
+    /// is held, so it can be pressed or released in the middle of a drag.
+    /// </summary>
+    private bool IsRatioLocked()
+    {
+        bool isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return isShiftHeld != isKeepRatio;
+    }
+
+    /// <summary>
+    /// Resizes the panel from one corner with the ratio of fOldWidth to fOldHeight kept, and holds
+    /// the opposite corner still. Returns false, with the panel untouched, when the ratio is not
+    /// locked or cannot be kept; the caller then does its free resize.
+    /// </summary>
+    /// <param name="fSignX">1 for a right corner, -1 for a left corner.</param>
+    /// <param name="fSignY">1 for a top corner, -1 for a bottom corner.</param>
+    private bool ResizeCornerKeepRatio(float fSignX, float fSignY)
+    {
+        if (IsRatioLocked() == false)
+        {
+            return false;
+        }
+        // A side of zero has no ratio to keep and would divide by zero below.
+        if (fOldWidth <= 0 || fOldHeight <= 0)
+        {
+            return false;
+        }
+
+        // The limits are turned into limits of one common factor, so the side that reaches its
+        // limit first stops both sides. For example, a 400 x 200 panel with a minimum width of 200
+        // stops at a factor of 0.5, which is 200 x 100.
+        float fMinFactor = Mathf.Max(fMinWidth / fOldWidth, fMinHeight / fOldHeight);
+        float fMaxFactor = Mathf.Min(fMaxWidth / fOldWidth, fMaxHeight / fOldHeight);
+        // A very thin panel may have no size that fits both the ratio and the limits.
+        if (fMinFactor > fMaxFactor)
+        {
+            return false;
+        }
+
+        // Growth of each side in local units, positive when the mouse moves away from the panel.
+        // As in the free corner drags, lossyScale.x is used for both axes.
+        float fScale = this.gameObject.transform.lossyScale.x;
+        float fGrowX = fSignX * (Input.mousePosition.x - v3MouseWhenDown.x) / fScale;
+        float fGrowY = fSignY * (Input.mousePosition.y - v3MouseWhenDown.y) / fScale;
+        // The mouse movement is projected onto the panel's diagonal. This changes smoothly with the
+        // mouse, while following only the larger delta would jump when the two deltas disagree.
+        float fFactor = 1 + (fGrowX * fOldWidth + fGrowY * fOldHeight) / (fOldWidth * fOldWidth + fOldHeight * fOldHeight);
+        fFactor = Mathf.Clamp(fFactor, fMinFactor, fMaxFactor);
+
+        float fWidth = fOldWidth * fFactor;
+        float fHeight = fOldHeight * fFactor;
+        this.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(fWidth, fHeight);
+
+        // The centre moves by half the change actually applied, towards the dragged corner when the
+        // panel grows. This holds for clamped and unclamped sizes alike.
+        float fOffsetX = fSignX * (fWidth - fOldWidth) / 2 * fScale;
+        float fOffsetY = fSignY * (fHeight - fOldHeight) / 2 * fScale;
+        this.gameObject.transform.position = v3OldPosition + new Vector3(fOffsetX, fOffsetY, 0);
+        return true;
+    }
     #endregion
 }
